An invoice search made from the Infoportal does not use every filter it accepts. Depending on the chosen status, the query receives only a shorter set of values, and the rest are silently dropped. A user can enter an invoice number, get a list that ignores it, and take that list for the answer.

Callers should be able to ask RechnungsSuche, through GetUnwirksameFilter with a status and before any search runs, which GetDaten filters have no effect, named like its parameters. A regular client should get an empty answer. Search results must stay as they are.

GetDaten has one signature for every search, and its first parameter, fk_Status, decides on the Infoportal path which group of values is really sent. The comment above that switch gives the sizes: Konto sends 9 values, the Bearbeitung group 18, the ZertFertig group 8 and BetriebsdatenImport 7. The caller hands over the same full set each time, so whatever a group does not take is discarded without any sign.

That matters because a dropped filter widens the result instead of failing. Take an Infoportal search with status ZertFertig and reNr "4711". The group has no place for an invoice number, so the query runs without it and returns whatever matches the other values. The call succeeds and the table fills, and nothing in GetDaten tells the caller that "4711" played no part. A screen built on top probably shows the number still sitting in its input field, which makes the list look like a match.

I do not want to cure this by sending more values. The lists are positional and each one belongs to its own adapter variant, so an extra entry would shift or overrun what the called query expects. Throwing when an unused filter is filled is no better, since calls that work today would begin to fail. The gap is one of information, so the right step is to let the caller ask, and to leave the search itself untouched.

The answer should be available before the search. A status is usually picked first, and a screen can then grey out the fields that do nothing. Recording the dropped names as a by-product of GetDaten would sit closer to the parameter lists, but it would only speak after a query had run, which is too late for that use. A public method taking a StatusFilter serves both moments, because it can be called again after the search with the same status. It loads nothing and changes no state.

I return the names exactly as GetDaten spells its parameters, including the uneven casing of FK_Rabattartikel and fk_rechnungsart. Those names are already the vocabulary a caller works with, and a string array fits the way this class passes parameter lists around. Display texts would drag in language handling that does not belong to this question.

I deliberately do not look at filter values. For a Guid the neutral value is clear, since empty ones are sent as null, but for the integer filters I cannot tell from this class which number means no restriction. Guessing zero could hide a filter that is in use or report one that is not. So the method says which filters cannot matter for a status, and the caller, who knows which fields were filled, combines the two. This is worth stating in the summary so nobody reads the list as a set of rejected inputs.

The groups follow the switch in GetDaten. With the new method, Konto on the Infoportal path gives ten names, among them reNr, Jahr and both dates; together with its 9 sent values that accounts for 19. ZertFertig gives eleven names against 8 sent, again including reNr, so the "4711" case can be recognised beforehand. BetriebsdatenImport gives twelve against 7. Bearbeitung and its companions give only FK_Rabattartikel against 18. Each pair adds up to the same total, which is a handy check on the lists.

For an instance built for the regular client the method returns an empty array whatever the status, because that path passes every value on. Returning an empty array and not null lets a caller loop over it or search it without a special case. A status cast from an integer that matches no member still gets the empty array there, while on the Infoportal path it throws a plain Exception naming the status. An empty list in that second case would wrongly claim that every filter works.

The cost of this design is a second place that must agree with the parameter lists. I accept it, but I want it hard to overlook. The StatusFilter summary already warns that a new member needs a case in GetDaten, so it should name both methods. The remark above the switch should say that the name lists follow any change to what a group sends. The summary of RequestedFromInfoportal describes only its role in GetDaten, so it needs the second use too, and the GetDaten summary should point callers to the new method.

Tests should pin down the exact names for one status from each of the four groups with the constructor argument true, and the empty array for the same statuses with false. All eleven StatusFilter members should return without an exception on the Infoportal path, and an undefined value such as 99 should throw there. A further useful check compares the number of names plus the number of values sent with 19 for every member, since that catches a list changed on one side only. None of these except the last needs a data access object.

@@ -21,14 +21,15 @@
 	{
 		/// <summary>
 		/// Set once by the constructor. In GetDaten it decides whether the search goes through the
-		/// RECHNUNGSSUCHE data access object or through an Infoportal procedure adapter.
+		/// RECHNUNGSSUCHE data access object or through an Infoportal procedure adapter. In
+		/// GetUnwirksameFilter it decides whether any filter is reported at all.
 		/// </summary>
 		private bool RequestedFromInfoportal;
 		/// <summary>
 		/// Each member's integer value is sent as the first search parameter, so the order matters:
 		/// Konto is 0, ReadyForInvoicing 7 and NichtBezahlt 10. Inserting or reordering members
 		/// changes what the query receives. A new member also needs a case in the Infoportal switch
-		/// in GetDaten, or that path throws.
+		/// in GetDaten and one in GetUnwirksameFilter, or both throw on that path.
 		/// </summary>
 		public enum StatusFilter
 		{
@@ -275,7 +276,9 @@
 		/// <summary>
 		/// Loads the search result into DsDaten under RECHNUNGSSUCHE. Empty Guid filters are sent
 		/// as null, flags as "1" or "0", and every other value as its string form. The parameter
-		/// lists are positional, so their order must match what the called query expects.
+		/// lists are positional, so their order must match what the called query expects. On the
+		/// Infoportal path some filters have no effect, depending on the status.
+		/// GetUnwirksameFilter names them.
 		/// </summary>
 		public void GetDaten(StatusFilter fk_Status, int herkunft, string reNr,
 			string kunde, Guid fk_RechnungVorlage, Int32 fk_Gruppe, Guid fk_Artikel,
@@ -321,7 +324,8 @@
                     // Each group gets its own adapter variant and its own parameter list. Konto
                     // sends 9 values, the Bearbeitung group 18, the ZertFertig group 8 and
                     // BetriebsdatenImport 7, so an added value must be placed to fit the variant
-                    // it goes to.
+                    // it goes to. GetUnwirksameFilter names the values each group leaves out, so
+                    // it has to follow every change to these lists.
                     switch (fk_Status)
                     {
                         case StatusFilter.Konto:
@@ -436,6 +440,50 @@
 		}
 
 		/// <summary>
+		/// Names the filters that have no effect on a search with the given status, spelled like
+		/// the parameters of GetDaten. The regular path passes every value on, so the array is
+		/// empty there. Filter values are not looked at: a name is listed whether or not the caller
+		/// fills that filter. Nothing is loaded.
+		/// </summary>
+		public string[] GetUnwirksameFilter(StatusFilter fk_Status)
+		{
+			if (!RequestedFromInfoportal)
+				return new string[0];
+
+			// The groups are the same as in the Infoportal switch in GetDaten.
+			switch (fk_Status)
+			{
+				case StatusFilter.Konto:
+					return new string[] { "reNr", "fk_RechnungVorlage",
+						"DatumVon", "DatumBis", "Jahr",
+						"IsRechnung", "IsGutschrift", "IsStorno",
+						"FK_Rabattartikel", "fk_rechnungsart" };
+				case StatusFilter.Bearbeitung:
+				case StatusFilter.Erledigt:
+				case StatusFilter.SubInvoicesBearbeitung:
+				case StatusFilter.SubInvoicesFertig:
+				case StatusFilter.NichtBezahlt:
+					return new string[] { "FK_Rabattartikel" };
+				case StatusFilter.ZertFertig:
+				case StatusFilter.FremdSystem:
+				case StatusFilter.KoFertig:
+				case StatusFilter.ReadyForInvoicing:
+					return new string[] { "reNr", "fk_RechnungVorlage", "fk_Artikel",
+						"DatumVon", "DatumBis",
+						"IsRechnung", "IsGutschrift", "IsStorno",
+						"fk_Verrechnungsstatus", "FK_Rabattartikel", "fk_rechnungsart" };
+				case StatusFilter.BetriebsdatenImport:
+					return new string[] { "herkunft", "reNr", "fk_RechnungVorlage",
+						"fk_Artikel", "fk_KonZertdienstleistung",
+						"DatumVon", "DatumBis",
+						"IsRechnung", "IsGutschrift", "IsStorno",
+						"fk_Mandant", "fk_rechnungsart" };
+				default:
+					throw new Exception("RechnungsSuche.GetUnwirksameFilter(): Filter für Status " + fk_Status + " nicht definiert!");
+			}
+		}
+
+		/// <summary>
 		/// Writes every pending change of the search table in one transaction. The table must have
 		/// been loaded by GetDaten beforehand.
 		/// </summary>
